The achievement hint banner cannot be dismissed. When several achievements clear at once, each banner plays in full before the next one appears, so the player has to sit through the whole queue. This is slow and blocks the top of the screen during play.

Players should be able to tap the banner to cut it short and go straight to the next queued achievement. Tapping the last one should close the view. Designers need to be able to switch this off in the inspector. A quick double tap should not throw away two banners at once.

Today the view keeps a queue, `achievementClearList`, and moves forward only when `DisplayNext` is called. `OnUIOpen` fills the queue and calls `DisplayNext` once. After that, nothing in this class calls it again. The next call probably comes from an animation event at the end of the "Achievement_Hint" clip. So the pace is set entirely by the clip's length, and the player has no way to hurry it along.

Each `DisplayNext` call already does everything a skip needs. It stops the animation, parks the banner at local position (0, 1000, 0), and either closes the view through `UIManager.CloseUI` or fills the banner from the head of the queue, plays the clip and removes the head. A skip only has to call `DisplayNext` early. Because `animation.Stop()` runs first, the cut-off clip never reaches its end event, so the same item cannot be advanced twice.

The input needs a source, and I am using a `Button` from `UnityEngine.UI`, which the file already imports for `Image` and `Text`. I am adding a public `skipButton` field that the prefab can point at an invisible button over the banner. The listener is registered in `Awake`, which is empty today, so it is wired exactly once per instance. `OnUIOpen` is not a good place for it, because it can run more than once over the object's life and would then stack listeners. For symmetry, `OnDestroy` removes the listener before the existing `gameObject.RemoveAllEvent()` call. That removal is probably not strictly required, since the button dies with the view, but it keeps the pairing obvious.

Both the registration and the removal check `skipButton` for null. This makes the feature strictly opt-in at the prefab level: a view with no button wired behaves exactly as it does now.

On top of that I am adding a public `allowSkip` bool, defaulting to true. It lets a designer turn skipping off for a particular build or scene without unwiring the reference. I considered toggling `skipButton.interactable` instead. I rejected it because the button may carry its own visual states, and a flag checked inside the handler is simpler and has no side effects.

The part that needs care is the double tap. A player tapping quickly would fire two clicks within a frame or two. Under a naive handler that means two `DisplayNext` calls: the second banner is filled, started and removed before anyone can see it. To prevent this I am recording `Time.unscaledTime` in a private `bannerShownTime` field right after `animation.Play`. The handler ignores any tap that arrives less than `skipDelay` seconds later, with `skipDelay` defaulting to 0.3. I am using unscaled time because the guard is about human reaction time, not game time. If something sets `timeScale` to zero while the hint is up, a scaled clock would never pass the threshold and skipping would silently stop working.

Here is a worked example. The view opens with ids [3, 5, 8]. `DisplayNext` shows 3 and leaves [5, 8], and suppose `bannerShownTime` is 12.0. Under the present code a tap anywhere does nothing, and 5 appears only when the clip for 3 finishes. Under the new code:
- A tap at 12.1 gives a difference of 0.1, which is less than 0.3, so it is ignored.
- A tap at 12.5 passes the check and calls `DisplayNext`, which shows 5, leaves [8] and sets `bannerShownTime` to 12.5.
- A second tap at 12.55 is again ignored, so 8 is not lost.

The final banner is the other case to think through. After 8 is shown the queue is empty. A tap past the delay calls `DisplayNext`, which stops the clip, moves the banner off to y 1000, finds `Count <= 0` and closes the view. That matches what would have happened at the natural end of the clip, only sooner. So skipping the last banner closes the view, which is what the task asks for.

`OnUIResume` only appends to the queue and does not touch the banner. A skip after a resume simply pulls from the longer list, and no change is needed there. The existing comment saying the head is removed only after its banner has been filled and started remains true. The file's header comment does need a sentence about tapping, so that it still describes every way the queue advances.

I am also leaving two other things alone: the ordering of the off-screen reset before the empty check, and `ForIPhoneX`. A skip relies on that reset being there, since it is what hides the banner on the close path.

A test should pin down several behaviours. With `skipButton` unset, the view advances only through `DisplayNext` as before. With it set, a click after `skipDelay` advances exactly one id, and a click before `skipDelay` advances none. With `allowSkip` false, clicks never advance. Clicking on the last banner closes the view through `UIManager`. Two clicks in the same frame after the delay advance only one id, because the first click resets `bannerShownTime` to the current time.

@@ -2,7 +2,9 @@
  * Shows newly cleared achievements as an animated hint banner, one at a time. Opening the view
  * adds the argument's ids to a shared list and shows the first one. Resuming only adds more ids.
  * Each DisplayNext call takes the head of the list, and once the list is empty the view closes
- * itself through UIManager.
+ * itself through UIManager. When skipButton is wired and allowSkip is set, tapping the banner cuts
+ * the current banner short and calls DisplayNext straight away, so tapping the last banner closes
+ * the view. Taps within skipDelay seconds of a banner starting are ignored.
  */
 using calmefen;
 using calmefen.Base;
@@ -21,6 +23,24 @@
 	public Text desc;
 	public GameObject content;
 	/// <summary>
+	/// Optional button covering the banner. Tapping it skips to the next queued id.
+	/// Leave it empty to keep banners unskippable.
+	/// </summary>
+	public Button skipButton;
+	/// <summary>
+	/// Lets designers turn tap-to-skip off without unwiring skipButton.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds a banner must have been on screen before a tap skips it, so one quick double tap
+	/// does not throw away two banners.
+	/// </summary>
+	public float skipDelay = 0.3f;
+	/// <summary>
+	/// Time.unscaledTime at which the current banner started playing.
+	/// </summary>
+	float bannerShownTime;
+	/// <summary>
 	/// Ids waiting to be shown, head first. OnUIOpen and OnUIResume fill it, and DisplayNext
 	/// empties it.
 	/// </summary>
@@ -28,6 +48,10 @@
 
 	private void Awake()
 	{
+		if(skipButton!=null)
+		{
+			skipButton.onClick.AddListener(OnSkipClicked);
+		}
 	}
 
 	private void Start()
@@ -74,9 +98,28 @@
 		rewardNum.text = "x" + rewardInfo.amount.ToString();
 		desc.text = Localization.GetTextFormat(achievementConfig.name,achievementConfig.count);
 		animation.Play("Achievement_Hint");
+		bannerShownTime = Time.unscaledTime;
 
 		// The head is removed only after its banner has been filled and started.
 		achievementClearList.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Handles a tap on the banner: drops the rest of the current banner and shows the next id,
+	/// or closes the view when the list is empty. Taps during the first skipDelay seconds of a
+	/// banner are ignored.
+	/// </summary>
+	private void OnSkipClicked()
+	{
+		if(!allowSkip)
+		{
+			return;
+		}
+		if(Time.unscaledTime - bannerShownTime < skipDelay)
+		{
+			return;
+		}
+		DisplayNext();
 	}
 
 	public void OnUIHide(BaseEventArg arg)
@@ -95,6 +138,10 @@
 
 	private void OnDestroy()
 	{
+		if(skipButton!=null)
+		{
+			skipButton.onClick.RemoveListener(OnSkipClicked);
+		}
 		gameObject.RemoveAllEvent();
 	}
 }
